The new-user page declares a logger but never writes to it. If the role or department lists come up empty, nothing records why. If saving a new account fails, the only trace is whatever generic error page the site shows. Nothing records who created which account, and nothing notes when an account is saved with the "--请选择--" placeholder still chosen for role or department.

Administrators need enough in the log to answer three questions: who created this user, why the form had nothing to pick from, and what went wrong on save. Passwords must never appear in the log.

The page already has a static log4net `logger` built from the declaring type, but no method uses it. `LoadData` sets the close button's client script and binds the two drop-down lists. `BindDDLRole` and `BindDDLDept` query SubSonic collections, bind them and then insert a placeholder item with value "-1". `btnSaveClose_Click` copies the form fields into a new `XUser`, converts the selected role and department values with `Convert.ToInt32`, calls `item.Save(User.Identity.Name)` and shows a success alert. All of this happens silently. The user list page opens this form in a window. When something goes wrong inside that window, the server keeps no record.

There are four weak spots in the code as it stands. First, if the `XRole` table is empty, the role list shows only the placeholder and nothing says why. Second, `XDeptHelper.GetMyDeptCollection` turns the flat department collection into a tree-ordered list. If it returns fewer entries than it received, departments vanish from the form with no explanation. That is probably the case for departments whose parent cannot be found, though the helper itself still has to be checked. Third, nothing stops the placeholder from being saved. If the operator leaves "--请选择--" selected, `Convert.ToInt32("-1")` produces -1 and that value goes straight into `RoleId` or `DeptId`. Fourth, `item.Save` can fail, for example on a constraint violation or a database outage. The exception then leaves the handler with nothing recorded about which user or which operator was involved.

I want to keep this a diagnostics-only change. Blocking the save when the placeholder is selected, or turning a database failure into a friendly alert, would change what the page does. Operators would see a different result, and that is a separate decision. So the placeholder case becomes a warning in the log and the record is still saved exactly as today. The save failure is logged with context and then rethrown with a bare `throw;`, so the stack trace and the user-visible behaviour stay the same.

For the bind methods, an empty role collection gets a `Warn`, because a form with nothing to choose is almost certainly a setup problem. A non-empty collection gets a `DebugFormat` with the count, guarded by `IsDebugEnabled` to match the cheap-when-off style. For departments, I log both the raw `deptCollection.Count` and the `myDeptCollection.Count` the helper returns. I warn when the source is empty or when the two counts differ, since either case means the operator is missing choices. Both types expose `Count`: one is a `List<MyDept>`, and the other is a SubSonic collection that `ExecuteAsCollection` returns and that is already used as a data source.

In the click handler I read `User.Identity.Name` once into a local `operatorName`. I use it both for the log messages and as the argument to `item.Save`. That is the same value passed today, so the audit column written by SubSonic does not change. The opening `InfoFormat` records the operator and the trimmed login name before anything else runs. Then, if the `Convert.ToInt32` calls throw on an unexpected value, the log still shows whose request it was. I deliberately log only the names. The password field must never reach the log, and neither the raw text nor the hash from `PasswordUtil.CreateDbPassword` is referenced in any message.

Here is one example. An operator "admin" fills in login name "alice", leaves the role on the placeholder, picks department 3 and saves. Today the row is written with `RoleId` -1 and the log stays empty. With the change, the log gets an info line saying operator 'admin' is creating user 'alice'. Next comes a warning that 'alice' is being saved without a role, then an info line saying 'alice' was created by 'admin'. The success alert still appears, and the stored row is identical. Here is a second example. The same request fails because a unique index on the name rejects a duplicate "alice". Today the exception surfaces with no trace of the operator. With the change, an `Error` entry carries the message "Failed to save user 'alice' for operator 'admin'." along with the exception, and the same exception then propagates unchanged.

`LoadData` runs only on the first, non-postback request. A debug line there tells me which operator opened the form, and it pairs naturally with the later "creating user" line when I trace a session. It is guarded by `IsDebugEnabled` like the other debug output, so production logs at info level stay quiet on every page view.

Some edge cases need checking. If `RoleId` or `DeptId` is a nullable int in the generated `XUser`, comparing it against -1 still compiles and behaves correctly. The comparison reads the converted value, not the string, so it matches exactly what gets stored. The success line is written only after `Save` returns, so a failed save never produces a misleading "created" entry. Nothing outside this class calls these private methods, and the page's markup and URL are untouched. The existing test that fetches the page and the button on the user list that opens it keep working.

A test should pin down two things. With a log4net memory appender attached, submitting the form with the role placeholder selected must still create the user and must emit exactly one warning naming that user. No captured message may contain the entered password text. A forced save failure should produce one error event carrying the exception, and the same exception should still reach the caller.

@@ -22,6 +22,11 @@
 
         private void LoadData()
         {
+            if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("Loading new-user form for operator '{0}'.", User.Identity.Name);
+            }
+
             btnClose.OnClientClick = ActiveWindow.GetConfirmHidePostBackReference();
 
             BindDDLRole();
@@ -33,6 +38,15 @@
             XRoleCollection roleCollection = new Select()
                 .From<XRole>()
                 .ExecuteAsCollection<XRoleCollection>();
+
+            if (roleCollection.Count == 0)
+            {
+                logger.Warn("No roles found while binding ddlRole; the role list will only contain the placeholder item.");
+            }
+            else if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("Binding ddlRole with {0} role(s).", roleCollection.Count);
+            }
 
             ddlRole.DataTextField = "Name";
             ddlRole.DataValueField = "Id";
@@ -49,6 +63,21 @@
                 .ExecuteAsCollection<XDeptCollection>();
 
             List<MyDept> myDeptCollection = XDeptHelper.GetMyDeptCollection(deptCollection);
+
+            if (deptCollection.Count == 0)
+            {
+                logger.Warn("No departments found while binding ddlDept; the department list will only contain the placeholder item.");
+            }
+            else if (myDeptCollection.Count != deptCollection.Count)
+            {
+                logger.WarnFormat("Department tree built {0} item(s) from {1} department record(s); some departments will not be selectable.",
+                    myDeptCollection.Count, deptCollection.Count);
+            }
+            else if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("Binding ddlDept with {0} department(s).", myDeptCollection.Count);
+            }
+
             ddlDept.EnableSimulateTree = true;
             ddlDept.DataTextField = "Name";
             ddlDept.DataValueField = "Id";
@@ -61,6 +90,9 @@
 
         protected void btnSaveClose_Click(object sender, EventArgs e)
         {
+            string operatorName = User.Identity.Name;
+            logger.InfoFormat("Operator '{0}' is creating user '{1}'.", operatorName, tbxName.Text.Trim());
+
             XUser item = new XUser();
 
             item.Name = tbxName.Text.Trim();
@@ -79,7 +111,26 @@
             item.RoleId = Convert.ToInt32(ddlRole.SelectedValue);
             item.DeptId = Convert.ToInt32(ddlDept.SelectedValue);
 
-            item.Save(User.Identity.Name);
+            if (item.RoleId == -1)
+            {
+                logger.WarnFormat("User '{0}' is being saved without a role (placeholder selected in ddlRole).", item.Name);
+            }
+            if (item.DeptId == -1)
+            {
+                logger.WarnFormat("User '{0}' is being saved without a department (placeholder selected in ddlDept).", item.Name);
+            }
+
+            try
+            {
+                item.Save(operatorName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(String.Format("Failed to save user '{0}' for operator '{1}'.", item.Name, operatorName), ex);
+                throw;
+            }
+
+            logger.InfoFormat("User '{0}' created by operator '{1}'.", item.Name, operatorName);
 
             Alert.Show("添加成功！", String.Empty, ActiveWindow.GetHidePostBackReference());
         }
